Switching table source within a dataset carries the chart selection over by list position. Because the list of available charts differs between table sources, the pane can show charts the user never picked, and unticking one there also loses a choice made for the previous table source.

Each table source should keep its own selection while the dataset stays open. Returning to one brings back the charts that were showing there, including none if all were closed. A table source seen for the first time opens with the same starting charts as a new dataset. Loading another dataset forgets all selections.

The shown state lives in `flags`, a `BitArray` indexed by `chartIdx`, which is a position in the filtered `charts` array. That array is rebuilt every time the host's table source changes, yet `flags` is only rebuilt when `e.datasetChanged` is true. The existing comment says it directly: otherwise the previous flags are reused by index. An index only means something relative to one filtered list, so once the list changes, the same bits describe different charts.

Take a table source whose filtered list is Age, Income, Race, with only Income ticked, so the bits read false, true, false. The user moves to a second table source whose list is Age, Race. Today position 1 is still set, so the pane opens Race, which nobody chose. If the user unticks Race there, position 1 becomes false, and on going back to the first table source Income is gone too.

With per-source memory the same steps go differently. On leaving the first source, the name Income is stored under its `sl`. The second source has no stored selection, so it starts like a fresh dataset, and with only two charts both Age and Race open. Unticking Race affects only the second source. Going back finds the stored set for the first one, sets position 1 alone, and Income is shown again.

The smallest alternative is to keep one selection for the whole dataset but identify charts by name instead of position. That stops the wrong chart from appearing, but it leaves the pane blank whenever the next table source shares no charts with the last one, and a choice made in one place still alters another. The chart list is specific to a table source, so the selection should be as well.

I could also keep one `BitArray` per table source and swap them. That is tempting because the handlers could go on using `flags` untouched. But the filter also tests chart items against the host's counts, so the filtered list for one and the same `sl` can probably change when counts come or go, and positions would slip again. Storing `fullName` avoids that, and it is the text the user reads in the checklist. `flags` stays what it is, a positional view of the current list, and is rebuilt from names on each change.

The moment of saving matters. At the top of `OnHostTableSourceChanged`, `charts` and `flags` still describe the source being left, but `Host.TableSource` most likely already points at the new one. I therefore need to hold on to the `sl` the current list was built for, in `chartsTableSource`, and save under that key before `charts` is reassigned. Saving once on the way out also spares the checklist and document handlers from having to maintain a second structure.

When saving, I don't want to overwrite the stored set wholesale. A chart that is missing from the current list because one of its counts is absent has no flag at all, and treating that as unticked would discard a choice the user never revoked. So only the names in the current list are taken out of the set, and those whose flag is on are put back. If two charts in one list share a full name, they are remembered together and both return when either was showing, which I accept as a mild outcome.

That merging means a stored set can hold more names than were ever open at once, for example if a chart drops out, others are ticked in its place, and then it returns. The restore path therefore stops at `MAX_CHARTS_DISPLAYED`. An empty set is different from no set: after closing everything, the entry exists and is empty, so coming back shows nothing, whereas a source without an entry gets the first ten charts, the number a new dataset already starts with.

A dataset change clears the dictionary and skips the saving step, because the old names belong to charts that no longer apply. Every source then counts as new, so the starting set after loading a dataset is the same as now. The very first event has nothing to save, and the null checks on `charts` and `chartsTableSource` cover it. I build a fresh `BitArray` every time, still sized to the unfiltered chart count, so the guarantee that every `chartIdx` fits holds. The designer code only declares a `chartPane` field of this type, and nothing public changes for it.

A test should pin down the Age, Income, Race round trip, including the untick in the second source. It should also cover closing all charts and returning to an empty pane, a chart that vanishes and reappears under the same `sl` with its tick intact, and a dataset change after which an already visited `sl` opens with the starting set. Time series diagrams are outside this: they are not in `charts`, and the rebuild treats them as it does today.

@@ -6,7 +6,8 @@
  * Close All buttons and document closing all add or remove sunburst documents. They share
  * `suppressEvents` so that changes made in code are not echoed back by the other handlers. Host
  * events refresh the focused geography and add time series diagrams. `lastWidgetSize` sets the
- * size of new or equalized widgets.
+ * size of new or equalized widgets. `rememberedCharts` keeps the chart selection of every table
+ * source visited in the current dataset, so returning to one shows the same charts again.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -48,6 +49,18 @@
     private BitArray flags = new(0);
 
     /// <summary>
+    /// Full names of the charts shown for each table source left so far, keyed by its `sl`. Names
+    /// are kept rather than indexes because chartIdx depends on the filtered list. Emptied when
+    /// the dataset changes.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> rememberedCharts = new();
+
+    /// <summary>
+    /// The `sl` of the table source that `charts` and `flags` were built for.
+    /// </summary>
+    private string? chartsTableSource;
+
+    /// <summary>
     /// Set while this class changes the checklist or documents itself, so OnItemCheck,
     /// OnItemChecking, OnDocumentClosed and OnDocumentSizeChanged ignore the events those changes
     /// raise.
@@ -190,6 +203,17 @@
 
     private void OnHostTableSourceChanged(object? sender, RequestHost.TableSourceChangedEventArgs e)
     {
+        // `charts` and `flags` still describe the table source being left, so its selection is
+        // saved before they are rebuilt. Selections from another dataset are of no use.
+        if (e.datasetChanged)
+        {
+            rememberedCharts.Clear();
+        }
+        else
+        {
+            RememberShownCharts();
+        }
+
         // Only the keys of the host's counts are kept, for the membership test below.
         var counts = Host.Counts.Select(c => c.key).ToHashSet();
         var dataset = Host.GetDataset();
@@ -211,16 +235,13 @@
             )
             .ToArray();
 
-        // On a new dataset all flags are reset and the first ten filtered charts
-        // (MAX_COUNTS_PER_TS_DIAGRAM) start visible. Otherwise the previous flags are reused by
-        // index.
-        if (e.datasetChanged)
-        {
-            flags = new(dataset.charts.Length, false);
-            foreach (var chart in charts.Take(MAX_COUNTS_PER_TS_DIAGRAM))
-            {
-                flags[chart.chartIdx] = true;
-            }
+        // The flags are always rebuilt, because chartIdx means something else in every filtered
+        // list.
+        chartsTableSource = Host.TableSource.sl;
+        flags = new(dataset.charts.Length, false);
+        foreach (var chart in GetInitialCharts(charts, chartsTableSource))
+        {
+            flags[chart.chartIdx] = true;
         }
 
         // The checklist and every document are rebuilt under suppression, so clearing and
@@ -253,6 +274,37 @@
             ? BarItemVisibility.Always
             : BarItemVisibility.Never;
         suppressEvents = false;
+    }
+
+    /// <summary>
+    /// Saves which of the current charts are shown under the table source they were built for.
+    /// </summary>
+    private void RememberShownCharts()
+    {
+        if (charts is null || chartsTableSource is null)
+            return;
+
+        if (!rememberedCharts.TryGetValue(chartsTableSource, out var shown))
+        {
+            shown = new();
+            rememberedCharts.Add(chartsTableSource, shown);
+        }
+
+        // Names missing from the current list stay remembered, so a chart that is filtered out for
+        // a while because of a missing count comes back with its selection.
+        shown.ExceptWith(charts.Select(chart => chart.fullName));
+        shown.UnionWith(charts.Where(chart => flags[chart.chartIdx]).Select(chart => chart.fullName));
+    }
+
+    /// <summary>
+    /// The charts to show when a table source becomes current: its remembered selection, up to the
+    /// display limit, or the first ten (MAX_COUNTS_PER_TS_DIAGRAM) if it has none yet.
+    /// </summary>
+    private IEnumerable<ChartInformation2> GetInitialCharts(ChartInformation2[] available, string tableSource)
+    {
+        return rememberedCharts.TryGetValue(tableSource, out var shown)
+            ? available.Where(chart => shown.Contains(chart.fullName)).Take(MAX_CHARTS_DISPLAYED)
+            : available.Take(MAX_COUNTS_PER_TS_DIAGRAM);
     }
 
     private void UpdateCharts()
